The page flipper example only shows a finger dragging left far enough to turn the page. It should also show a drag to the right turning back, and drags in either direction that stop short of the swipe threshold leaving the page where it is, since these are what users do most. The SelectedIndex printed after each move is also just the value the example expects. It should be the one the control really holds, and a move should only count as good, for the exit code too, when that value is right. Existing moves and their labels stay.

The drag part of the example is a single gesture: after a 500 ms pause it drags by -150 and calls Show with the label "swipe" and index 1. That covers one direction and one outcome. Nothing shows a finger moving right, and nothing shows a finger that moves a little and lets go, although the existing comment puts the swipe threshold at 100 px and so implies that a shorter drag has a different result.

There is a second gap, and it matters most for exactly these gestures. Show prints "SelectedIndex" followed by its own index parameter, which is the page the example hopes to reach. Its return value depends only on the three slots. When the example itself assigns SelectedIndex this is nearly harmless, but with a drag it is the control that has to move SelectedIndex, so the printed number ought to be evidence rather than an echo.

Take the present swipe with an imagined fault: the slots end as Page 1, Page 2, Page 3 but SelectedIndex stays at 0. Today Show prints "SelectedIndex 1: Page 1 [Page 2] Page 3" and returns true, which is plainly wrong. With the check I have in mind, the loop keeps polling because 0 is not 1, gives up after its 100 rounds (about five seconds of 50 ms waits), prints "SelectedIndex 0" with the same slots and returns false, so the run fails. When the control behaves, the printed line is the same as before.

I read SelectedIndex in the same UI-thread action that works out the slots, so both values come from one moment. The decision whether the move has arrived is taken there too and kept in one flag, which the loop, and then the return value, use. That is better than spelling the condition out once in the loop header and again in the return, where the two could drift apart. It also means that a SelectedIndex which is updated slightly after the slots settle is waited for, not reported as a failure.

For the gestures I want four drags in a row: -150 from page 1 to index 1, -50 staying at 1, 150 back to 0, and 50 staying at 0. Each distance is clearly on one side of the 100 px mark, so the example doesn't depend on whether exactly 100 counts as a swipe. The first keeps its "swipe" label; the others are "short", "return" and "short", all narrow enough for the eight-character column. I leave out a swipe that wraps past the first or last page, since the wrap is already shown through SelectedIndex and its behaviour under a finger still has to be checked.

The short drag has a trap. Before it starts, the slots already read Page 1, Page 2, Page 3 and the index is already 1, which is precisely what Show is asked to find. Polling straight after the drag could therefore succeed on its first look, before the flipper has reacted, and a page that turned by mistake would go unnoticed. So the drag has to be given time to finish before Show looks. With that pause, a -50 drag that wrongly turned the page would be seen at index 2 and fail.

A pause is needed before each drag as well, for the reason the present comment gives: a drag during a slide is ignored, and a reset may still be running when the slots already look right. The current code pauses once because it drags once; with four drags the pause belongs to every one of them. I put the two pauses, the gesture and the check into one small helper with the same 500 ms, so the list of drags in Main stays as readable as the list of index moves above it. Passing the distance as an int keeps the gesture call the same in kind as the literal -150 used now.

Anyone running the example will notice three more result lines, probably one more SelectionChanged line for the swipe back, and a run a few seconds longer. The exit code keeps its meaning of 0 for good and 1 for bad, but it now also depends on the new drags and on the real SelectedIndex. The comments describing the drags and what Show waits for have to say so too.

If something compares the example's output, it should pin the four drag lines with indexes 1, 1, 0 and 0, and the middle slots Page 2, Page 2, Page 1 and Page 1. The line for index 0 should have Page 5 on its left, because the pages repeat. I assume that the threshold is the same to the right as to the left; that is worth confirming on a first run, since the comment only speaks of a drag to the left.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows a PageFlipper with its default template (Themes/generic.xaml in BrataLio.BaseUI) and five
     /// pages, moves through them by SelectedIndex (forward, back, a jump, and the wrap-around with
-    /// EnableRepeating on) and by a finger dragged left (a swipe), and prints the slots left of, on
+    /// EnableRepeating on) and by a finger dragged left and right (past the swipe threshold the page
+    /// turns, short of it the page stays), and prints SelectedIndex and the slots left of, on
     /// and right of the screen after each move, and each SelectionChanged (raised after a one-page
     /// slide; a jump or the wrap rebuilds the slots).
     /// </summary>
@@ -36,11 +37,12 @@
                 ok &= Show(flipper, move.Item1, move.Item2);
             }
 
-            // Once the wrap's 300 ms reset has ended (a drag during a slide is ignored), the host
-            // drags a finger left past the swipe threshold (100 px), as a user swipes.
-            Thread.Sleep(500);
-            OnUI(() => Microsoft.Phone.Controls.GestureService.GetGestureListener(flipper).Drag(-150, 0));
-            ok &= Show(flipper, "swipe", 1);
+            // The host drags a finger, as a user does: past the swipe threshold (100 px) to the left
+            // the next page comes, to the right the one before; a shorter drag leaves the page.
+            foreach (var drag in new[] { Tuple.Create("swipe", -150, 1), Tuple.Create("short", -50, 1), Tuple.Create("return", 150, 0), Tuple.Create("short", 50, 0) })
+            {
+                ok &= Drag(flipper, drag.Item1, drag.Item2, drag.Item3);
+            }
 
             return ok ? 0 : 1;
         }
@@ -48,14 +50,17 @@
         /// <summary>
         /// Waits until the slide is over: one slot left of the screen, one on it, one right of it,
         /// holding the pages before, at and after <paramref name="index"/> (repeating, page 1 follows
-        /// the last); then prints the three slots.
+        /// the last), and SelectedIndex at that page; then prints the SelectedIndex the flipper
+        /// holds and the three slots.
         /// </summary>
         private static bool Show(BrataLio.BaseUI.PageFlipper flipper, string move, int index)
         {
             int count = flipper.Collection.Count;
             string[] expected = new[] { index - 1, index, index + 1 }.Select(i => (string)flipper.Collection[(i + count) % count]).ToArray();
             string[] slots = null;
-            for (int i = 0; i < 100 && (slots == null || !slots.SequenceEqual(expected)); i++)
+            int selected = -1;
+            bool arrived = false;
+            for (int i = 0; i < 100 && !arrived; i++)
             {
                 Thread.Sleep(i == 0 ? 0 : 50);
                 OnUI(() =>
@@ -65,11 +70,30 @@
                     var byX = Enumerable.Range(1, 3).Select(n => (ContentControl)template.FindName("PART_Content" + n))
                         .ToLookup(slot => Math.Sign(((TranslateTransform)((TransformGroup)slot.RenderTransform).Children[0]).X));
                     slots = byX.Count == 3 ? new[] { -1, 0, 1 }.Select(x => (string)byX[x].Single().Content ?? "-").ToArray() : null;
+                    selected = flipper.SelectedIndex;
+                    arrived = selected == index && slots != null && slots.SequenceEqual(expected);
                 });
             }
 
-            Console.WriteLine(string.Format("{0,-8} SelectedIndex {1}: {2}", move, index, slots == null ? "still sliding" : slots[0] + " [" + slots[1] + "] " + slots[2]));
-            return slots != null && slots.SequenceEqual(expected);
+            Console.WriteLine(string.Format("{0,-8} SelectedIndex {1}: {2}", move, selected, slots == null ? "still sliding" : slots[0] + " [" + slots[1] + "] " + slots[2]));
+            return arrived;
+        }
+
+        /// <summary>
+        /// Drags a finger <paramref name="distance"/> px sideways (negative is left) and shows the
+        /// flipper, which is to end at <paramref name="index"/>.
+        /// </summary>
+        private static bool Drag(BrataLio.BaseUI.PageFlipper flipper, string move, int distance, int index)
+        {
+            const int settleMs = 500;
+
+            // A drag during a slide is ignored, so the move before (and its 300 ms reset) ends first.
+            Thread.Sleep(settleMs);
+            OnUI(() => Microsoft.Phone.Controls.GestureService.GetGestureListener(flipper).Drag(distance, 0));
+
+            // A short drag ends where it began, so Show could pass before the flipper has reacted.
+            Thread.Sleep(settleMs);
+            return Show(flipper, move, index);
         }
 
         private static void OnUI(Action action)
